The permissions screen tests leave several behaviours unchecked. Nobody confirms which users are ticked after a double-click, even though save and add write for exactly those users. Switching from one user to another is never tried, so a tree that kept the previous user's checks would pass. Ticking users in the grid without double-clicking is never tried either, and neither is the department filter on a mismatch. Checking a lone button, or a form inside a partly checked root, is also untested. These gaps should be covered so that a wrong write to permissions cannot go unnoticed.

The tests drive FrmSystemPower through a small set of helpers. Query fills the three filter boxes and clicks button_Query. DoubleClick focuses a user's row and double-clicks the grid. Check flips a tree node and calls the NodeMouseClick handler. Checked lists the checked node texts in tree order, and Powers reads the stored Form_Code values for a user. The three existing facts already cover a lot: saving and reopening, replacing and adding, and unchecking through the tree.

What they never examine is the CheckBox column of the loaded users. That column decides whose permissions get written. SaveReplacesAndAddKeepsPermissions shows this indirectly. After double-clicking t_sp_a and ticking row 1, both users receive the four nodes, so the double-click must have ticked t_sp_a. The doc comment on DoubleClick says he is shown "alone in the grid". Read against that same test, where row 1 is still t_sp_b after the double-click, this can only mean he alone is ticked, not that the grid is filtered. The comment is therefore misleading, and the state it describes is never asserted.

I want a helper that returns the names of the ticked users. I can read them from the T_sysUserManage table of dataSetSystemPower, which the existing select-all checks already use. Before any select-all the CheckBox cell may still be DBNull, so the helper compares the cell with Equals(r["CheckBox"], true) rather than casting. It sorts the names so that assertions do not depend on row order, and it runs through UiThread.Run like the other readers. With it, the first test can assert { "t_sp_a" } right after the double-click and again after reopening. The second test can assert { "t_sp_a" } after the double-click and { "t_sp_a", "t_sp_b" } after t_sp_b's box is ticked. I also reword the DoubleClick comment to say "he alone ticked in the grid", because that is what these assertions pin down.

The grid tick is currently an inline block in the second test: a reflective OnCellMouseDown on the CheckBox column at a given row index. I need the same action in a new test, so I move it into a Tick(frm, row) helper. The call keeps the same column lookup, the same 5,5 coordinates and the same MouseEventArgs. The second test then reads Tick(frm, 1). Its comment still explains that index 1 is the second name the query listed.

The first new fact covers switching users. It gives t_sp_b the codes B020101, F02 and F0201 by copying rows from T_sysFormPower, as the second test does for t_sp_a. The first test already shows that these three codes belong to 基础资料, 国家维护 and 国家维护-新增. The second test shows that stored codes come back checked exactly as stored: F02 and F0201 alone give "基础资料,国家维护", with no buttons filled in. So after querying t_sp_ and double-clicking t_sp_b, Checked must be "基础资料,国家维护,国家维护-新增" and only t_sp_b is ticked. Double-clicking t_sp_a, who has nothing, must leave "" and tick only t_sp_a. The existing tests start from an untouched tree, so a form that merely added checks without clearing old ones would pass them all. This sequence would fail it.

I push the same case one step further. I check 用户管理 by hand and then double-click t_sp_b again. The hand-made checks must vanish, leaving t_sp_b's three nodes. Pressing btnSave must then write only for t_sp_b, since he alone is ticked. Powers("t_sp_b") stays "B020101,F02,F0201" and Powers("t_sp_a") stays "". The messages expected are Confirm and "操作成功！", as in the other saves. The first test already shows that double-clicking after a reopen raises no message, so I can assert that the double-clicks before the save leave the queue empty.

The second new fact covers ticking without any double-click. The file's header comment says btnSave or btn_AddPower writes for the chosen users, and nothing suggests a double-click is required. The test queries t_sp_, ticks rows 0 and 1 with the new helper, checks 国家维护-新增 and saves. Both users should then hold "B020101,F02,F0201".

Unchecking that button leaves 国家维护 and 基础资料 with no checked child. By the rule the unchecking test states, the tree becomes "". Checking 用户管理 then checks 系统管理 and both user-management buttons, four nodes whose codes the second test gives as B010101, B010102, F01 and F0101. Add keeps what each user had. Sorted by Form_Code, both users should hold "B010101,B010102,B020101,F01,F0101,F02,F0201". The messages follow the pattern the second test establishes: Confirm and "操作成功！" for the save, and only ConfirmAdd for the add.

Then comes the department filter. The first test shows that a company filter he does not match empties the grid, and that an empty department does not narrow it. A department he does not match is never tried. I add Query(frm, "t_sp_a", "财务", "") and expect an empty result, and I widen the neighbouring comment so it names both filters. "测试" matched his department "测试部" in the first test, so the filter matches at least on a prefix. "财务" matches neither as a prefix nor as a substring, so the expectation holds either way. In the second test I query t_sp_ with the full department "测试部" and company "贸易" and expect both users. I place this before the existing unfiltered query, so the grid still lists both users for the double-click and the row-1 tick that follow.

The second test ends with btn_UnSel, after which no user is ticked. That is a good point to confirm the refusals once more. Earlier in the same test, with no user ticked and an empty tree, btnSave answered only "请选择用户！", and btn_AddPower answered ConfirmAdd and then "请选择用户！". The tree is empty again at this point, so pressing both must produce { "请选择用户！", ConfirmAdd, "请选择用户！" }. The count of t_sp_ rows must stay 0, which catches a form that wrote for stale selections.

The last addition covers checking upward, mirroring UncheckingFollowsTheTree. Checking 权限设置-保存 alone gives "系统管理,权限设置,权限设置-保存". The unchecking test shows this form has a single button, so there is nothing else to pull in. Checking the form 操作公司 adds it and its only button, giving "系统管理,权限设置,权限设置-保存,操作公司,操作公司-保存". Unchecking 权限设置-保存 must drop 权限设置, because it has no checked child left. It must keep 系统管理, because 操作公司 still is checked. The expected result is "系统管理,操作公司,操作公司-保存". The unchecking test only ever reaches an empty tree or a root whose other children were all checked, so this partial case is new.

Checking 基础资料 must check its whole subtree. I do not know the names of every node under 基础资料. So I assert that every node returned by Nodes under it is checked, and that the total is 7: the three checked nodes left under 系统管理 plus the four nodes of 基础资料. The four follows from 12 nodes in all, of which eight belong to 系统管理. Checking 用户管理 and 权限设置 then brings every node, 12 in all, into the checked list. As in the unchecking test, no messages may appear.

Everything new cleans up through the existing Dispose. Every user touched starts with t_sp_, so the LIKE deletes cover the extra permission rows. No new test saves a grid layout, and no test changes UiThread.Answer. No existing assertion is loosened: the tick helper performs exactly the call the inline block made, and every earlier expectation stays as it was.

@@ -75,7 +75,7 @@
             });
         }
 
-        /// <summary>Double-clicks the user's row: his permissions are checked in the tree and he alone in the grid.</summary>
+        /// <summary>Double-clicks the user's row: his permissions are checked in the tree and he alone ticked in the grid.</summary>
         static void DoubleClick(Form frm, string user)
         {
             UiThread.Run(() =>
@@ -88,6 +88,26 @@
             });
         }
 
+        /// <summary>The names of the loaded users whose CheckBox is ticked, sorted: the users save and add write for.</summary>
+        static string[] Ticked(Form frm)
+        {
+            // The cell may still be DBNull before select-all or unselect-all has set it, so it is
+            // compared rather than cast.
+            return UiThread.Run(() => F<DataSet>(frm, "dataSetSystemPower").Tables["T_sysUserManage"].Rows.Cast<DataRow>()
+                .Where(r => Equals(r["CheckBox"], true)).Select(r => (string)r["User_Name"]).OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>Ticks the box of the grid row with the given index, as a mouse-down on its check-box cell does.</summary>
+        static void Tick(Form frm, int row)
+        {
+            UiThread.Run(() =>
+            {
+                DataGridView grid = F<GridControl>(frm, "dgrdUserInfo").InnerGrid;
+                UiThread.Call(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "CheckBox").Index,
+                    row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            });
+        }
+
         static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             // Each node comes before its descendants, depth first, which is the tree order Checked
@@ -139,12 +159,15 @@
             Assert.Single(F<DataSet>(frm, "dataSetSystemPower").Tables["T_sysUserManage"].Select("User_Name = 'admin'"));
 
             Assert.Equal(new[] { "t_sp_a" }, Query(frm, "t_sp_a", "测试", "贸易"));
-            // A company filter he does not match leaves the grid empty; empty department and
-            // company filters do not narrow it.
+            // A company or department filter he does not match leaves the grid empty; empty
+            // department and company filters do not narrow it.
             Assert.Empty(Query(frm, "t_sp_a", "", "香港"));
+            Assert.Empty(Query(frm, "t_sp_a", "财务", ""));
             Assert.Equal(new[] { "t_sp_a" }, Query(frm, "t_sp_a", "", ""));
             DoubleClick(frm, "t_sp_a");
             Assert.Equal("t_sp_a", UiThread.Run(() => F<DevExpress.XtraEditors.TextEdit>(frm, "txtName").Text));
+            // The double-click ticks him, so the save below writes for him.
+            Assert.Equal(new[] { "t_sp_a" }, Ticked(frm));
             Assert.Equal("", Checked(frm));
             Check(frm, "国家维护-新增");
             // Checking a button checks its form node and root as well.
@@ -175,6 +198,7 @@
             Assert.Equal(133, UiThread.Run(() => F<GridView>(frm, "dgvwUserInfo").Columns.ColumnByFieldName("User_Name").Width));
             DoubleClick(frm, "t_sp_a");
             Assert.Equal("基础资料,国家维护,国家维护-新增", Checked(frm));
+            Assert.Equal(new[] { "t_sp_a" }, Ticked(frm));
             // These are the messages left since the failed save; the layout save was the only one,
             // so neither the refresh nor the reopening showed any.
             Assert.Equal(new[] { "保存网络设置成功！" }, UiThread.TakeMessages());
@@ -192,6 +216,8 @@
             foreach (string code in new[] { "F02", "F0201" })
                 Db.Execute("INSERT INTO T_sysUserFormPower (User_Name, Form_Code, Form_Name) SELECT 't_sp_a', Form_Code, Form_Name FROM T_sysFormPower WHERE Form_Code = @p0", code);
             FrmSystemPower frm = UiThread.Open<FrmSystemPower>();
+            // Both users are in 测试部 and in the company shown as 贸易, so these filters keep both.
+            Assert.Equal(new[] { "t_sp_a", "t_sp_b" }, Query(frm, "t_sp_", "测试部", "贸易"));
             Assert.Equal(new[] { "t_sp_a", "t_sp_b" }, Query(frm, "t_sp_", "", ""));
             Assert.True(UiThread.Press(frm, "btnSave"));
             Assert.True(UiThread.Press(frm, "btn_AddPower"));
@@ -201,20 +227,16 @@
 
             DoubleClick(frm, "t_sp_a");
             Assert.Equal("基础资料,国家维护", Checked(frm));
+            Assert.Equal(new[] { "t_sp_a" }, Ticked(frm));
             // Unchecking the root clears its form; checking a form checks its root and all its
             // buttons.
             Check(frm, "基础资料");
             Check(frm, "用户管理");
             Assert.Equal("系统管理,用户管理,用户管理-新增,用户管理-删除", Checked(frm));
-            UiThread.Run(() =>
-            {
-                // the user ticks t_sp_b's box in the grid
-                DataGridView grid = F<GridControl>(frm, "dgrdUserInfo").InnerGrid;
-                // Row index 1 matches the second name listed by the query above; a mouse-down on
-                // its check-box cell ticks it.
-                UiThread.Call(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "CheckBox").Index,
-                    1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-            });
+            // The user ticks t_sp_b's box in the grid; row index 1 matches the second name listed
+            // by the query above, which the double-click left in place.
+            Tick(frm, 1);
+            Assert.Equal(new[] { "t_sp_a", "t_sp_b" }, Ticked(frm));
             Assert.True(UiThread.Press(frm, "btn_AddPower"));
             // Add appends to t_sp_a's existing two permissions and gives t_sp_b the four checked
             // nodes.
@@ -243,6 +265,82 @@
             Assert.True(F<DataSet>(frm, "dataSetSystemPower").Tables["T_sysUserManage"].Rows.Cast<DataRow>().All(r => (bool)r["CheckBox"]));
             Assert.True(UiThread.Press(frm, "btn_UnSel"));
             Assert.True(F<DataSet>(frm, "dataSetSystemPower").Tables["T_sysUserManage"].Rows.Cast<DataRow>().All(r => !(bool)r["CheckBox"]));
+            // With every user unticked and the tree empty, both refuse again as at the start, and
+            // nothing is written.
+            Assert.True(UiThread.Press(frm, "btnSave"));
+            Assert.True(UiThread.Press(frm, "btn_AddPower"));
+            Assert.Equal(new[] { "请选择用户！", ConfirmAdd, "请选择用户！" }, UiThread.TakeMessages());
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM T_sysUserFormPower WHERE User_Name LIKE 't\\_sp\\_%'"));
+            UiThread.Run(() => frm.Close());
+        }
+
+        /// <summary>
+        /// Double-clicking another user replaces the tree by his permissions and ticks him alone; a user
+        /// with none leaves the tree empty, whatever was checked before; save then writes only for him.
+        /// </summary>
+        [Fact]
+        public void DoubleClickingAnotherUserReloadsTheTree()
+        {
+            foreach (string code in new[] { "B020101", "F02", "F0201" })
+                Db.Execute("INSERT INTO T_sysUserFormPower (User_Name, Form_Code, Form_Name) SELECT 't_sp_b', Form_Code, Form_Name FROM T_sysFormPower WHERE Form_Code = @p0", code);
+            FrmSystemPower frm = UiThread.Open<FrmSystemPower>();
+            Assert.Equal(new[] { "t_sp_a", "t_sp_b" }, Query(frm, "t_sp_", "", ""));
+            DoubleClick(frm, "t_sp_b");
+            Assert.Equal("t_sp_b", UiThread.Run(() => F<DevExpress.XtraEditors.TextEdit>(frm, "txtName").Text));
+            Assert.Equal("基础资料,国家维护,国家维护-新增", Checked(frm));
+            Assert.Equal(new[] { "t_sp_b" }, Ticked(frm));
+
+            // t_sp_a has no permissions, so none of t_sp_b's may stay checked, and the tick moves
+            // to him.
+            DoubleClick(frm, "t_sp_a");
+            Assert.Equal("t_sp_a", UiThread.Run(() => F<DevExpress.XtraEditors.TextEdit>(frm, "txtName").Text));
+            Assert.Equal("", Checked(frm));
+            Assert.Equal(new[] { "t_sp_a" }, Ticked(frm));
+
+            // Nodes checked by hand are discarded when a user is loaded.
+            Check(frm, "用户管理");
+            DoubleClick(frm, "t_sp_b");
+            Assert.Equal("基础资料,国家维护,国家维护-新增", Checked(frm));
+            Assert.Equal(new[] { "t_sp_b" }, Ticked(frm));
+            // Loading users shows no messages and writes nothing.
+            Assert.Empty(UiThread.TakeMessages());
+            Assert.Equal("", Powers("t_sp_a"));
+
+            // Only the ticked user is written: t_sp_a, loaded earlier, still has nothing.
+            Assert.True(UiThread.Press(frm, "btnSave"));
+            Assert.Equal(new[] { Confirm, "操作成功！" }, UiThread.TakeMessages());
+            Assert.Equal("B020101,F02,F0201", Powers("t_sp_b"));
+            Assert.Equal("", Powers("t_sp_a"));
+            UiThread.Run(() => frm.Close());
+        }
+
+        /// <summary>
+        /// Ticking users in the grid is enough for save and add: no double-click is needed, and each ticked
+        /// user receives the checked nodes.
+        /// </summary>
+        [Fact]
+        public void TickedUsersReceiveTheTreeWithoutDoubleClicking()
+        {
+            FrmSystemPower frm = UiThread.Open<FrmSystemPower>();
+            Assert.Equal(new[] { "t_sp_a", "t_sp_b" }, Query(frm, "t_sp_", "", ""));
+            Tick(frm, 0);
+            Tick(frm, 1);
+            Assert.Equal(new[] { "t_sp_a", "t_sp_b" }, Ticked(frm));
+            Check(frm, "国家维护-新增");
+            Assert.True(UiThread.Press(frm, "btnSave"));
+            Assert.Equal("B020101,F02,F0201", Powers("t_sp_a"));
+            Assert.Equal("B020101,F02,F0201", Powers("t_sp_b"));
+
+            // Unchecking the button leaves its form and root without a checked child, so the tree
+            // is empty again before the form is checked.
+            Check(frm, "国家维护-新增");
+            Assert.Equal("", Checked(frm));
+            Check(frm, "用户管理");
+            Assert.True(UiThread.Press(frm, "btn_AddPower"));
+            // Add keeps the three saved above and appends the four checked nodes for both users.
+            Assert.Equal("B010101,B010102,B020101,F01,F0101,F02,F0201", Powers("t_sp_a"));
+            Assert.Equal("B010101,B010102,B020101,F01,F0101,F02,F0201", Powers("t_sp_b"));
+            Assert.Equal(new[] { Confirm, "操作成功！", ConfirmAdd }, UiThread.TakeMessages());
             UiThread.Run(() => frm.Close());
         }
 
@@ -266,5 +364,32 @@
             Assert.Empty(UiThread.TakeMessages());
             UiThread.Run(() => frm.Close());
         }
+
+        /// <summary>Checking a node checks its parents and its children, leaving siblings as they were.</summary>
+        [Fact]
+        public void CheckingFollowsTheTree()
+        {
+            FrmSystemPower frm = UiThread.Open<FrmSystemPower>();
+            // A lone button brings in its form and root only.
+            Check(frm, "权限设置-保存");
+            Assert.Equal("系统管理,权限设置,权限设置-保存", Checked(frm));
+            // A form brings in its button; the root is already checked.
+            Check(frm, "操作公司");
+            Assert.Equal("系统管理,权限设置,权限设置-保存,操作公司,操作公司-保存", Checked(frm));
+            // Unchecking the only button of 权限设置 drops that form, but 操作公司 keeps the root.
+            Check(frm, "权限设置-保存");
+            Assert.Equal("系统管理,操作公司,操作公司-保存", Checked(frm));
+
+            // A root brings in its whole subtree: the three above plus the four nodes of 基础资料.
+            Check(frm, "基础资料");
+            Assert.True(UiThread.Run(() => Nodes(Node(frm, "基础资料").Nodes).All(n => n.Checked)));
+            Assert.Equal(7, Checked(frm).Split(',').Length);
+            Check(frm, "用户管理");
+            Check(frm, "权限设置");
+            // Every one of the 12 nodes is now checked.
+            Assert.Equal(12, Checked(frm).Split(',').Length);
+            Assert.Empty(UiThread.TakeMessages());
+            UiThread.Run(() => frm.Close());
+        }
     }
 }
